The delivery-order overview always shows every loaded order in both lists. On a project with many orders, the only way to find one is to scroll through everything. Users want to type a piece of text and see only the orders whose delivery number, customer, sales order or batch-run notes contain it, ignoring case. Clearing the text should bring back the full lists. The filter should narrow what was already loaded, not fetch again on every keystroke. It should stay in effect when the lists reload, for example after a draft is deleted.

Today the view model fills its two public collections in one place. At the end of a successful load, MyActionsDeliveryOrders.ReplaceRange(pendingOrders) and ReviewDeliveryOrders.ReplaceRange(myActionsOrders) swap in the orders the loop kept from what the service returned. Nothing sits between those sorted results and the visible lists. The view gets no way to narrow them, and the only way to change their contents is a full reload through GetDeliveryOrdersAsync. ClearLists empties both collections before each request, so they only ever hold either nothing or the complete latest result.

To support a search box, the view model has to remember the full results separately from what it displays. If I filtered the public collections in place, each narrower search would throw orders away, and widening the search again would require another round trip. So I keep two private lists holding the last loaded contents of each side. The public collections become a projection of those lists through the current search text.

I expose the text as a bindable string property, SearchText, because a SearchBar or Entry in the page binds to a property like this, and it is the name the view has to use. Its setter uses the same SetProperty pattern as SelectedViewModelIndex and re-applies the filter only when the value actually changes. I also add a ClearSearchCommand that resets the text to an empty string. A clear button in the view can then bind to it without code-behind. Both additions sit next to the existing properties and commands. The command is created in the constructor alongside the others, as a plain synchronous Command, since it does nothing asynchronous.

The filtering itself goes into one private method, ApplySearchFilter, which both the property setter and the loader call. With a null, empty or whitespace-only term, it replaces each public collection with its full cached list. Otherwise it replaces each one with the cached items that match. It keeps using ReplaceRange, so each list still changes with a single collection-changed notification rather than one per item. I move the comment about that onto the new method, because the load site no longer calls ReplaceRange directly. The comment there now says that the results are cached and the search is applied, and it keeps the note about which temporary list feeds which public collection, which is still accurate.

In the loader, where the two ReplaceRange calls stand today, the code now adds pendingOrders and myActionsOrders to the caches and then calls ApplySearchFilter. This is why the filter survives reloads. DeleteDraftAsync reloads through GetDeliveryOrdersAsync after a successful delete, and a user who had searched for a customer stays on that customer's orders instead of seeing the whole project again. The same holds when the page calls SubscribeEvents on appearing: a search text kept in the view model is re-applied to the fresh data.

ClearLists also has to empty the caches, not just the public collections. Otherwise a failed or empty response would leave old orders in the caches. The next keystroke in the search box would then bring stale orders back onto a screen the load had deliberately emptied. The existing comment promises that a failed or empty response leaves the screen empty rather than stale. Clearing the caches in the same place keeps that promise for searches too, including the early return when ResponseData is null.

Matching compares against four fields of AddDeliveryOrderModel: DeliveryNumber, CustomerName, SalesOrderName and Notes. Notes is useful because the loader builds it from the distinct batch-run names. Searching for a batch run therefore finds every order that carries it, whether the notes were joined with "," or with ", ". I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload may not exist on the .NET Standard profile a Xamarin.Forms project probably targets. An ordinal comparison also avoids culture surprises with letters such as the Turkish dotted i.

I am not certain of DeliveryNumber's declared type; it is copied straight from the service model and could be a string or a number. So I pass it and the two name fields through Convert.ToString. That compiles for any type, and null values come out as null or empty. The small ContainsTerm helper treats a null or empty value as no match. A missing customer name therefore never matches a non-empty term and never throws.

The term is trimmed before use. A user who types "harbor " with a trailing space still gets matches, and a text of only spaces counts as no search at all. A SearchBar may set the bound text to null when its clear button is pressed, so ApplySearchFilter reads SearchText with a null-conditional Trim. Null then behaves exactly like an empty string.

Take an example. Suppose a load returns a Submitted order with delivery number "DO-104" and customer "Harbor Works", and a status _3 order for customer "Lakeside" whose batch runs are A and B, giving notes "A,B". With the present code both orders always show, the first in MyActionsDeliveryOrders and the second in ReviewDeliveryOrders. With the new code and an empty search text, the result is identical. With SearchText set to "harbor", MyActionsDeliveryOrders holds only the "DO-104" order and ReviewDeliveryOrders is empty. With "lake", the first list is empty and the second holds the Lakeside order. Setting the text back to "" restores both lists without a call to GetDeliveryOrdersAsync.

Role handling is unaffected. As far as the loading loop goes, the choice of which orders enter pendingOrders, including the main-contractor restriction to Submitted orders, happens before the results reach the point where I cache them. A search can therefore only narrow what the role already permits, never reveal more. The busy flag is also untouched. Filtering is synchronous and works only on memory, so it does not need IsBusy and does not block loading, selection or deletion. If the user types while a load is in flight, the filter runs against caches that ClearLists has just emptied. The lists stay empty until the load finishes and applies the current text.

I considered filtering on the server by passing the term to the client call. The client method takes only the project and person ids, and changing that request is outside this view model's job. A query per keystroke would also be wasteful when the full set is already in memory. I also considered a separate filtered property per list for the view to bind to. That would change which collections the existing page binds to, whereas keeping MyActionsDeliveryOrders and ReviewDeliveryOrders as the bound lists means the current page works unchanged until someone adds the search box.

A test should pin down several things. An empty or whitespace text shows every loaded order in both lists. Matching ignores case and works on each of the four fields. A term matching nothing empties both lists but leaves the caches intact, so clearing the text restores them. The search text is re-applied after a reload. A failed response followed by a search change shows nothing rather than old orders. Null text behaves like empty text.

@@ -14,6 +14,7 @@
 using GARVOLIX.Resources;
 using GARVOLIX.Views.DeliveryOrder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,6 +44,29 @@
         {
             get => _reviewDeliveryOrders;
             set => SetProperty(ref _reviewDeliveryOrders, value);
+        }
+        /// <summary>
+        /// Full results of the last load, kept so the search text can narrow the visible lists
+        /// without fetching again.
+        /// </summary>
+        private readonly List<AddDeliveryOrderModel> _allMyActionsOrders = new List<AddDeliveryOrderModel>();
+        private readonly List<AddDeliveryOrderModel> _allReviewOrders = new List<AddDeliveryOrderModel>();
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows both lists to orders whose delivery number, customer, sales order or batch-run
+        /// notes contain the text, ignoring case. A null, empty or whitespace-only text shows every
+        /// loaded order. The text is re-applied after each reload.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearchFilter();
+                }
+            }
         }
         private bool _showAddDOButton = true;
         /// <summary>
@@ -103,6 +127,7 @@
         public ICommand DraftDeletionCommand { get; private set; }
         public ICommand RequestSummaryCommand { get; private set; }
         public ICommand RequestModuleCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         public DeliveryOrderOverviewViewModel()
         {
@@ -118,6 +143,7 @@
             AddNewDOCommand = new Command(async () => { await NavigateToAddDO(); });
             RequestSummaryCommand = new Command(async () => { await ViewRequestSummary(); });
             RequestModuleCommand = new Command(async () => { await RequestModule(); });
+            ClearSearchCommand = new Command(() => { SearchText = string.Empty; });
 
             // Runs synchronously despite its name; it must run before any load, because ClearLists
             // and ReplaceRange need both collections to exist.
@@ -145,6 +171,8 @@
         {
             MyActionsDeliveryOrders.Clear();
             ReviewDeliveryOrders.Clear();
+            _allMyActionsOrders.Clear();
+            _allReviewOrders.Clear();
         }
         private async Task NavigateToAddDO()
         {
@@ -249,12 +277,13 @@
                                 }
                             }
 
-                                // ReplaceRange swaps the whole contents with a single
-                                // collection-changed notification. The list filled as
-                                // pendingOrders feeds MyActionsDeliveryOrders, and myActionsOrders
-                                // feeds ReviewDeliveryOrders.
-                                MyActionsDeliveryOrders.ReplaceRange(pendingOrders);
-                                ReviewDeliveryOrders.ReplaceRange(myActionsOrders);
+                                // The full results are kept aside and the current search text is
+                                // applied to them. The list filled as pendingOrders feeds
+                                // MyActionsDeliveryOrders, and myActionsOrders feeds
+                                // ReviewDeliveryOrders.
+                                _allMyActionsOrders.AddRange(pendingOrders);
+                                _allReviewOrders.AddRange(myActionsOrders);
+                                ApplySearchFilter();
                             // The finally block still runs after this return, so IsBusy is
                             // cleared.
                             return;
@@ -366,5 +395,32 @@
             await _application.MainPage.Navigation.PushAsync(new RequestModuleView());
             IsBusy = false;
         }
+        /// <summary>
+        /// Rebuilds both visible lists from the last loaded results. ReplaceRange swaps the whole
+        /// contents with a single collection-changed notification.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                MyActionsDeliveryOrders.ReplaceRange(_allMyActionsOrders);
+                ReviewDeliveryOrders.ReplaceRange(_allReviewOrders);
+                return;
+            }
+            MyActionsDeliveryOrders.ReplaceRange(_allMyActionsOrders.Where(order => MatchesSearch(order, term)).ToList());
+            ReviewDeliveryOrders.ReplaceRange(_allReviewOrders.Where(order => MatchesSearch(order, term)).ToList());
+        }
+        private static bool MatchesSearch(AddDeliveryOrderModel order, string term)
+        {
+            return ContainsTerm(Convert.ToString(order.DeliveryNumber), term)
+                || ContainsTerm(Convert.ToString(order.CustomerName), term)
+                || ContainsTerm(Convert.ToString(order.SalesOrderName), term)
+                || ContainsTerm(order.Notes, term);
+        }
+        private static bool ContainsTerm(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
